When `SendParametersToAllScanBd` sends board by board, it sends the whole configuration once for every entry in the position list, even when several entries end up addressing the same boards. Two wildcard entries repeat the same broadcast, and a board already reached by a broadcast entry is configured again on its own. Each board should be addressed only once per call, with the last-board flag still set on the final send. When parameters are only recorded, every position must still be handled, as today. Drivers handled by the new accessor must keep receiving the full list.

The per-board loop in `SendParametersToAllScanBd` treats the position list as a list of sends. For each index it works out a sender byte, a port byte and a scan index, and then calls `SendParametersToScanBoardGroup` with them. It never compares one entry with another, so the number of sends always equals the number of entries while `_isGroupParams` is true.

That is a problem because the translation is not one to one. A sender of -1 or 255 becomes 0xFF and also forces the port to 0xFF and the scan index to 0xFFFF. A wildcard port forces the scan index to 0xFFFF as well. Entries that look different in the caller's list can therefore carry identical codes by the time they are sent.

Take a list with two entries: sender -1, port 3, index 7, and sender 255, port 0, index 9. Under the present lines both resolve to 0xFF, 0xFF, 0xFFFF, so the same broadcast goes out twice, the first time with the last-board flag false and the second time with it true. With the new behaviour the second entry is recognised as already reached, and one broadcast goes out with the flag true.

A mixed list wastes more. With sender 2, port 1, index 5, then sender 2, port 1, index 65535, then sender 2, port 1, index 6, the loop today makes three sends. The middle one already addresses every board on that port, so the other two repeat it. The new loop makes a single send, for 2, 1, 0xFFFF. Each of these sends covers a full set of board parameters, so the repetition probably costs noticeable time on a real screen.

I want to decide the complete set of targets before the first send. Skipping repeats while the loop runs would catch a board that follows a broadcast, but not one that precedes it. It would also break the last-board flag: if the final entry were the one skipped, no call would pass true. The code behind that flag probably uses it to finish the job and report the result, so losing it would be worse than the duplicate traffic.

So `BuildSendTargets` goes through the positions in order and keeps a list of `ScanBoardSendTarget` objects. A position that an existing target reaches is dropped. A position that reaches earlier targets removes them and is then appended. The remaining targets stay in the relative order in which the caller listed them, and the loop compares `i` with `targets.Count - 1`, so the flag belongs to a target that is really sent.

The reach test belongs on the resolved codes, not on the raw indices. Raw values would need every combination of -1 and 255 again, plus the rule that a wildcard sender overrides the port. On the codes it is three comparisons: each of sender, port and scan index must either be the broadcast code or equal the other target's code. Two identical targets reach each other, so plain duplicates need no separate case, and the first of them is the one kept.

The resolution itself moves into the constructor of `ScanBoardSendTarget`. The present conditions test 0xFF and 255 separately although they are the same value, and they repeat the sender test in all three branches. Chaining `isAnySender` into `isAnyPort`, and that into `isAnyScanBd`, expresses the same rule once. The results match for every combination: sender 2, port 1, index 5 stays 2, 1, 5, and sender 2, port 255, index 5 still becomes 2, 0xFF, 0xFFFF. The casts for ordinary values are unchanged.

Recording needs an exception. When `_isRecordNoSend` is set, the purpose is not to reach hardware but to fill `ScanBdRdNoSendParamsList`, and there are callers that set `IsRecordNoSend` and then check whether that list has entries. The records are probably kept per position, so dropping a position could lose a record that someone reads later. In that mode `BuildSendTargets` keeps every position, repeated or not, and the loop makes the same calls as now.

The chip-info path is a separate question. There the whole list is handed to `_accessorNew` through `ScanBdPosList`, and that accessor does its own addressing. I would have to check how it treats wildcards before trimming its input, so I leave the list complete and say so in a comment at the assignment. The task only concerns the loop that this method runs itself.

Two fields deserve a clear statement of what they hold. `_scanBdPosList` keeps the caller's list in full, because other parts of this partial class may read it. `_scanerPosition` continues to hold the original position of the board being sent, which is why each target carries its `ScanBoardPosition` along with the codes. For merged entries it is the position that survived, so it never refers to a skipped one.

The comparison is pairwise, so a very long list without any wildcard costs a quadratic number of small checks. A set of packed address keys would avoid that, but it would need every wider form of each address to be looked up, which is harder to read. Three integer comparisons are tiny next to sending a configuration, so I prefer the simple form.

One difference in failure order follows from resolving first. If reading a position throws, for instance on a null entry, the exception now occurs before any board has been sent, where today the earlier entries go out first. The method's `catch` still turns it into `WriteFileError`. I keep the `_isGroupParams` check inside the loop, so with grouping off the method still sends nothing and leaves `_scanerPosition` alone.

Tests should record the arguments that reach `SendParametersToScanBoardGroup`. The two-wildcard list should give one call with the flag true, and the mixed list should give one call for 2, 1, 0xFFFF. Three distinct boards should still give three calls in order, with only the third flagged. Two entries for different ports of the same sender must both survive. The mixed list with `IsRecordNoSend` set should still give three calls, again with only the last one flagged.

@@ -4,8 +4,10 @@
  * ScannerPropertyAccessorNew. SendParametersToAllScanBd first writes ScanSequenceAdjustEn onto
  * that property. When the module's driver chip type resolves to chip info, it hands all settings
  * to the new accessor, either waiting for its reply or passing a callback. Otherwise it walks the
- * positions, turning wildcard sender, port and index values into broadcast codes, and sends each
- * group. Any exception is logged and reported as WriteFileError through InvokeCallBack.
+ * positions, turns wildcard sender, port and index values into broadcast codes, drops positions
+ * that another target already reaches (unless parameters are only recorded) and sends each
+ * remaining target once. Any exception is logged and reported as WriteFileError through
+ * InvokeCallBack.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,29 @@
         private readonly string _strSmartCompleteTag = "SmartComplete";
         private readonly SoftwareSystemType _systemType;
         private readonly object tagObj;
+
+        #region 广播编码
+
+        /// <summary>
+        /// Index value with which a caller leaves a sender, port or scan board open. The broadcast
+        /// codes below are accepted as wildcards too.
+        /// </summary>
+        private const int WildcardPositionIndex = -1;
+        /// <summary>
+        /// Sender code of a broadcast to all senders.
+        /// </summary>
+        private const byte BroadcastSenderCode = 0xFF;
+        /// <summary>
+        /// Port code of a broadcast to all ports of a sender.
+        /// </summary>
+        private const byte BroadcastPortCode = 0xFF;
+        /// <summary>
+        /// Scan board code of a broadcast to all scan boards of a port.
+        /// </summary>
+        private const ushort BroadcastScanBdCode = 0xFFFF;
+
+        #endregion
+
         private ScanBoardProperty _scanBdProperty;
         private Dictionary<ChipType, ChipInfo> _chipBuildInAttributeDict;
 
@@ -68,7 +93,7 @@
         public bool IsInCalibration = false;
 
         /// <summary>
-        /// The per-board loop in SendParametersToAllScanBd sends a board only while this is true;
+        /// The per-board loop in SendParametersToAllScanBd sends a target only while this is true;
         /// the chip-info path passes it on as IsGroupParams.
         /// </summary>
         private bool _isGroupParams = true; // 模组没有192行参数用多套计算(内存相应增大)，模组有192行参数直接用一套计算(192行)
@@ -91,7 +116,15 @@
         public uint Config660FileID;
 
         private CompleteWriteConfig _callBack;
+        /// <summary>
+        /// The list exactly as the caller passed it, including positions that the per-board loop
+        /// skips because another target reaches them.
+        /// </summary>
         private List<ScanBoardPosition> _scanBdPosList;
+        /// <summary>
+        /// The caller's position behind the target being sent by the per-board loop. It is never
+        /// set to a skipped position.
+        /// </summary>
         private ScanBoardPosition _scanerPosition;
         private PollingScannerParam _pollingScannerRegisterAccessor;
         private readonly ScannerPropertyAccessorNew _accessorNew;
@@ -132,6 +165,10 @@
             set { _isTestMode = value; }
         }
 
+        /// <summary>
+        /// While this is true, the per-board loop handles every position of the list, even those
+        /// that another position already reaches, so that no record is lost.
+        /// </summary>
         public bool IsRecordNoSend
         {
             get { return _isRecordNoSend; }
@@ -211,6 +248,80 @@
             _isUseScannerPropertyAccessorNewSyncFunction = isUseScannerPropertyAccessorNewSyncFunction;
         }
 
+        #region 下发目标
+
+        /// <summary>
+        /// A position of the caller's list together with the sender, port and scan board codes it
+        /// is sent with.
+        /// </summary>
+        private sealed class ScanBoardSendTarget
+        {
+            private readonly ScanBoardPosition _position;
+            private readonly byte _sender;
+            private readonly byte _port;
+            private readonly ushort _scanBdIndex;
+
+            /// <summary>
+            /// Resolves the wildcards of a position into broadcast codes.
+            /// </summary>
+            /// <param name="position">扫描板位置</param>
+            public ScanBoardSendTarget(ScanBoardPosition position)
+            {
+                // 终端发送网络包时，扫描板索引需要处理，索引与LED屏通信时，
+                // 存在扫描板索引为0xFFFFFFFF情况，一个LED控制卡中的多个扫描板
+                // 组成一个扫描板链
+                // A wildcard widens everything below it: sender -1 with port 3 gives port 0xFF,
+                // and sender 2 with port 255 and index 5 gives scan index 0xFFFF.
+                bool isAnySender = position.SenderIndex == WildcardPositionIndex ||
+                                   position.SenderIndex == BroadcastSenderCode;
+                bool isAnyPort = isAnySender ||
+                                 position.PortIndex == WildcardPositionIndex ||
+                                 position.PortIndex == BroadcastPortCode;
+                bool isAnyScanBd = isAnyPort ||
+                                   position.ScanBdIndex == WildcardPositionIndex ||
+                                   position.ScanBdIndex == BroadcastScanBdCode;
+
+                _position = position;
+                _sender = isAnySender ? BroadcastSenderCode : (byte)position.SenderIndex;
+                _port = isAnyPort ? BroadcastPortCode : (byte)position.PortIndex;
+                _scanBdIndex = isAnyScanBd ? BroadcastScanBdCode : (ushort)position.ScanBdIndex;
+            }
+
+            public ScanBoardPosition Position
+            {
+                get { return _position; }
+            }
+
+            public byte Sender
+            {
+                get { return _sender; }
+            }
+
+            public byte Port
+            {
+                get { return _port; }
+            }
+
+            public ushort ScanBdIndex
+            {
+                get { return _scanBdIndex; }
+            }
+
+            /// <summary>
+            /// Tells whether sending to this target also reaches every board of the other one. Two
+            /// targets with the same codes cover each other.
+            /// </summary>
+            /// <param name="other">另一个下发目标</param>
+            public bool Covers(ScanBoardSendTarget other)
+            {
+                return (_sender == BroadcastSenderCode || _sender == other._sender) &&
+                       (_port == BroadcastPortCode || _port == other._port) &&
+                       (_scanBdIndex == BroadcastScanBdCode || _scanBdIndex == other._scanBdIndex);
+            }
+        }
+
+        #endregion
+
         #region 新的参数下发
 
         /// <summary>
@@ -232,13 +343,50 @@
             }
         }
 
+        /// <summary>
+        /// Turns the caller's positions into the targets that the per-board loop sends. The
+        /// remaining targets keep the relative order of the list.
+        /// </summary>
+        /// <param name="positions">要下发到的扫描板列表</param>
+        /// <param name="keepEveryPosition">
+        /// True gives one target per position. False leaves out each position whose boards are
+        /// reached by another target.
+        /// </param>
+        private static List<ScanBoardSendTarget> BuildSendTargets(List<ScanBoardPosition> positions,
+            bool keepEveryPosition)
+        {
+            List<ScanBoardSendTarget> targets = new List<ScanBoardSendTarget>();
+            foreach (ScanBoardPosition position in positions)
+            {
+                ScanBoardSendTarget candidate = new ScanBoardSendTarget(position);
+                if (!keepEveryPosition)
+                {
+                    // Already reached, either by the same codes or by an earlier broadcast.
+                    if (targets.Exists(target => target.Covers(candidate)))
+                    {
+                        continue;
+                    }
+
+                    // A broadcast that comes later in the list replaces the single boards that
+                    // were collected before it.
+                    targets.RemoveAll(target => candidate.Covers(target));
+                }
+                targets.Add(candidate);
+            }
+            return targets;
+        }
+
         private bool _bWriteFailed;
 
         /// <summary>
         /// 参数下发接口
         /// </summary>
+        /// <remarks>
+        /// When this method sends board by board, positions that address the same boards are sent
+        /// only once. IsRecordNoSend turns this off.
+        /// </remarks>
         /// <param name="isSmartMode">表示是否是Smart下发</param>
-        /// <param name="scanBdPosList">要下发到的扫描板列表</param>
+        /// <param name="scanBdPosList">要下发到的扫描板列表，可以包含重复或互相覆盖的位置</param>
         /// <param name="isSmartNoSend">是否智能不下发</param>
         public void SendParametersToAllScanBd(bool isSmartMode, List<ScanBoardPosition> scanBdPosList, bool isSmartNoSend, ScanBoardDataType scanBoardDataType = ScanBoardDataType.LedParams,
             bool isIrregularity = false)
@@ -275,6 +423,8 @@
                     scanDBAccessParams.IsRecordNoSend = _isRecordNoSend;
                     scanDBAccessParams.IsSmartMode = isSmartMode;
                     scanDBAccessParams.MinOE = _minOE;
+                    // The new accessor gets the full list; only the per-board loop below leaves
+                    // out positions that another one reaches.
                     scanDBAccessParams.ScanBdPosList = scanBdPosList;
                     scanDBAccessParams.ServerProxy = _serverProxy;
                     scanDBAccessParams.SelectPortName = _selectedPortName;
@@ -330,71 +480,23 @@
                 CustomTransform.Delay(500,10);
 
                 //EC驱动芯片
-                for (int i = 0; i < scanBdPosList.Count; i++)
+                // All targets are settled before the first send, so a broadcast late in the list
+                // can still replace the single boards before it.
+                List<ScanBoardSendTarget> targets = BuildSendTargets(scanBdPosList, _isRecordNoSend);
+                for (int i = 0; i < targets.Count; i++)
                 {
                     // With grouping off, the loop runs but sends nothing, and _scanerPosition is
                     // not updated.
                     if (_isGroupParams)
                     {
-                        _scanerPosition = scanBdPosList[i];
-                        byte sender, port;
-                        ushort scanIndex;
-                        // 终端发送网络包时，扫描板索引需要处理，索引与LED屏通信时，
-                        // 存在扫描板索引为0xFFFFFFFF情况，一个LED控制卡中的多个扫描板
-                        // 组成一个扫描板链
-                        if (_scanBdPosList[i].SenderIndex == -1 ||
-                            _scanBdPosList[i].SenderIndex == 0xFF ||
-                             _scanBdPosList[i].SenderIndex == 255)
-                        {
-                            // -1 or 255 (0xFF and 255 are the same value) becomes the broadcast
-                            // sender 0xFF. Any other value is cast to a byte.
-                            sender = 0xFF;
-                        }
-                        else
-                        {
-                            sender = (byte) _scanBdPosList[i].SenderIndex;
-                        }
-
-                        if (_scanBdPosList[i].SenderIndex == -1 ||
-                            _scanBdPosList[i].SenderIndex == 0xFF ||
-                             _scanBdPosList[i].SenderIndex == 255 ||
-                            _scanBdPosList[i].PortIndex == -1 ||
-                            _scanBdPosList[i].PortIndex == 0xFF ||
-                             _scanBdPosList[i].PortIndex == 255)
-                        {
-                            // A wildcard sender forces a wildcard port. For example, sender -1
-                            // with port 3 gives port 0xFF, while sender 2 with port 3 gives 3.
-                            port = 0xFF;
-                        }
-                        else
-                        {
-                            port = (byte) _scanBdPosList[i].PortIndex;
-                        }
-
-                        if (_scanBdPosList[i].SenderIndex == -1 ||
-                            _scanBdPosList[i].PortIndex == -1 ||
-                            _scanBdPosList[i].ScanBdIndex == -1 ||
-                            _scanBdPosList[i].SenderIndex == 0xFF ||
-                            _scanBdPosList[i].PortIndex == 0xFF ||
-                             _scanBdPosList[i].ScanBdIndex == 0xFFFF ||
-                             _scanBdPosList[i].SenderIndex == 255 ||
-                             _scanBdPosList[i].PortIndex == 255 ||
-                             _scanBdPosList[i].ScanBdIndex == 65535)
-                        {
-                            // If any of sender, port or scan board index is a wildcard, the scan
-                            // index becomes 0xFFFF. For example, sender 2, port 1, index 65535
-                            // gives 0xFFFF, and sender 2, port 1, index 5 gives 5.
-                            scanIndex = 0xFFFF;
-                        }
-                        else
-                        {
-                            scanIndex = (ushort) _scanBdPosList[i].ScanBdIndex;
-                        }
-
-                        // The last-board flag is true only for the final position. With three
-                        // positions, only i = 2 passes true.
-                        SendParametersToScanBoardGroup(isSmartMode, false, sender, port, scanIndex,
-                            i == scanBdPosList.Count - 1, isSmartNoSend);
+                        ScanBoardSendTarget sendTarget = targets[i];
+                        _scanerPosition = sendTarget.Position;
+
+                        // The last-board flag is true only for the final target, not for the final
+                        // position of the list, which may have been left out.
+                        SendParametersToScanBoardGroup(isSmartMode, false, sendTarget.Sender,
+                            sendTarget.Port, sendTarget.ScanBdIndex,
+                            i == targets.Count - 1, isSmartNoSend);
                     }
                 }
             }
